When one of the helper's logs is larger than 256 KiB, the incident probe drops the whole file and reports it only as unavailable. The newest entries at the end of the log are the ones that describe the incident. Oversized logs should keep their most recent complete lines instead. The file list should show that the capture was cut short and give the original size.

Once the helper's exit is confirmed, the export loop opens each log with a read handle and checks `input.Length > 262_144`. A file over that size throws an `IOException`. The per-file catch turns that into an entry with status "unavailable" and error "IOException", and nothing from the file reaches the incident folder. The size cap itself makes sense, because incident folders should stay small. Refusing the whole file is the weak part. The limitations text says WARP labels come from recent timestamped log tails, so the end of a long log is exactly the evidence the probe exists to keep. A 300,000-byte `warp-incident.log` today gives nothing but the exception name.

I want to keep the same byte cap and copy only the tail when a file exceeds it. One option is to copy the first 256 KiB, which is what a plain bounded read would give. That keeps the oldest lines and loses the ones nearest the detection time, so it is the wrong end. Another option is to raise or remove the limit, but that gives up the bound. I will name the limit as a constant next to a small helper that places the stream at the tail. The loop keeps its shape: open, choose a start, create the target, `CopyTo`, record.

Cutting at a fixed offset usually lands mid-line, and a half-line with no timestamp is confusing. So the helper seeks to `length - EvidenceByteLimit` and reads forward to the first '\n', and the copy starts just after it. There are two edge cases. If that range holds no line break, the helper goes back to the raw offset and accepts a partial first line rather than dropping everything. If the only break is the final byte, skipping to it would produce an empty file, so that case also falls back to the raw offset. Reading byte by byte on a buffered FileStream is fine here, since it scans at most one line of at most 256 KiB. The length is read once into a local and used for both the decision and the report. The helper has exited by then, so the file is no longer growing.

Callers see the difference only in the JSON. An oversized file now gets status "captured_tail", with `bytes` set to what was written and `originalBytes` set to the source length. Files at or under the limit keep status "captured" with the same fields as before. The "unavailable" path stays for real I/O failures through the existing per-file catch. The comment that says oversized files are refused has to change to describe tail capture.

Take a 300,000-byte log whose first newline after offset 37,856 sits at offset 37,900. Today the entry is status "unavailable" with error "IOException" and no file. After the change the copy starts at 37,901, 262,099 bytes are written, and the entry is "captured_tail" with originalBytes 300000. A file of exactly 262,144 bytes is not greater than the limit, so it is copied whole as "captured". Tests should pin down that threshold, the newline alignment, and both fallback cases.

@@ -109,12 +109,18 @@
                     // own try, so one failure does not stop the other.
                     if (!exitConfirmed) { exported.Add(new { file = name, status = "skipped_helper_still_exiting" }); continue; }
                     using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    // Files over 262,144 bytes (256 KiB) are refused and reported as unavailable.
-                    if (input.Length > 262_144) throw new IOException("Incident evidence size limit");
+                    // Files over 262,144 bytes (256 KiB) keep only their most recent lines, since
+                    // the newest entries are the ones nearest the incident.
+                    var length = input.Length;
+                    var truncated = length > EvidenceByteLimit;
+                    if (truncated) SeekToTail(input, length);
                     var target = DiagnosticFiles.Child(folder, name);
                     using var output = File.Create(target);
                     input.CopyTo(output);
-                    exported.Add(new { file = name, status = "captured", bytes = output.Length });
+                    if (truncated)
+                        exported.Add(new { file = name, status = "captured_tail", bytes = output.Length, originalBytes = length });
+                    else
+                        exported.Add(new { file = name, status = "captured", bytes = output.Length });
                 }
                 catch (Exception ex) { exported.Add(new { file = name, status = "unavailable", error = ex.GetType().Name }); }
         }
@@ -139,4 +145,23 @@
         DiagnosticFiles.AtomicJson(folder, "incident-probe.json", result);
         return result;
     }
+
+    private const int EvidenceByteLimit = 262_144;
+
+    // Positions input just after the first line break within the last EvidenceByteLimit bytes, so
+    // the copied tail does not begin mid-line. Without a usable break in that range the cut stays
+    // at the raw offset.
+    private static void SeekToTail(FileStream input, long length)
+    {
+        var start = length - EvidenceByteLimit;
+        input.Seek(start, SeekOrigin.Begin);
+        int value;
+        while ((value = input.ReadByte()) != -1)
+            if (value == '\n')
+            {
+                if (input.Position < length) return;
+                break;
+            }
+        input.Seek(start, SeekOrigin.Begin);
+    }
 }
